Several filter options can be set on a filters node and still have no effect, and nothing says why. The clean filters action and the generic filter are dropped silently when the generator or layout does not support them. The summary generator default stays empty when its procedure is missing, and the table-based form can get a search button with no event. Please make each of these cases leave a diagnostic message that names the node and the reason. Messages must be off by default, and generated output, defaults and results must stay exactly as they are.

The node makes a handful of decisions in which a developer's setting loses to something else, and each one ends in a plain false, null or empty string. Someone who turns on `IncludeCleanFiltersAction` and sees no such action in the form has nothing to go on but the source. I want those decisions to say what they decided and why, without altering any of them.

The worst case is `ShouldGenerateCleanFilterAction`. It returns false when the form uses `WebFormGenerators_Enum.LanviRa`, when the property is off, when the filters layout is `None` or unmapped, and when the layout object's flag for the current filters layout is false. The caller gets the same false for all of them. Only the property being off is what the developer asked for; the others override the developer's choice and deserve a message.

`ShouldIncludeGenericFilter` has the same shape in miniature. It is a single `&&` between the property and `LayoutSupportsGenericFilters`, so "not wanted" and "wanted but unsupported" collapse into one value. The grid node asks this method in its own conditions, so a false here probably removes the generic filter from more than one part of the output. That makes it a good spot for an explanation.

The other two cases are smaller but just as quiet. For `SummaryGenerator`, when the render setting is not `Text`, the default is looked up as a procedure by name; if the lookup gives nothing, `value` simply stays null. In `GetWebForm`, a grid that generates no grid search leads to `GenerateFiltersWebForm` being called with `string.Empty` as the event name, so a search button, if there is one, is wired to nothing.

For the output I choose `TraceSource` from the standard library. The designer may well have an output window or message service of its own, but nothing in these lines uses one, and these are notes for whoever investigates a form, not messages for every user. A `TraceSource` built from only a name starts with its switch at Off, which is the default I want. Naming it after the full name of the class means it can be turned on by itself.

Throwing is the other tool at hand, since unknown property names already end in a `WebPanelDesignerException`. That would be wrong here. A layout without clean filters support is a legitimate configuration, and a model without the summary procedure works today with an empty default. Nothing that builds now may stop building, so these cases have to be reported and then carry on.

All messages go through one small private method, `TraceDecision`, which checks the switch first and only then reads `this.Path` and formats the text. Putting the path in front matters because a form can hold several grids, each with its own filters node, and a message that does not say which one is nearly useless. The path goes in as a format argument, so braces in a node name cannot upset the formatting. With the source off, the cost is the level check and the small argument array.

In `ShouldGenerateCleanFilterAction` I put the property check ahead of the generator check. Both return false, so the result is the same in either order, but a message about the generator only makes sense once the action is wanted. Otherwise every form on that generator would complain about an option nobody turned on. The summary comment above the method states the order, so it has to change with it.

The switch over the filters layout now fills a local that starts as false, instead of returning from each case. That gives one point after it where an unsupported result can be reported together with the layout value that was computed. The explicit `None` case and the `default` are then unnecessary, because both fall through to the initial false. `GetFiltersLayout` is still called once, and the early return for global support still comes before it.

Take a node with `IncludeCleanFiltersAction` on, no global support, a filters layout of `OnlyDetailed` and `SupportsCleanFiltersActionOnlyDetailed` false. The present lines return false and nothing else happens. The new lines also return false, but with the source at Information they first write that the layout object supports the action neither globally nor for the filters layout OnlyDetailed. If that flag is true, both versions return true and nothing is written. With the property off, both return false and the new lines stay silent.

For the generic filter, take `IncludeGenericFilter` on and a form on the `LanviRa` generator. Today the expression is true and false, so false. The new code returns the same false after a message that states the generator that is needed and the one the form uses. When both names are the same, the reader knows the layout object is at fault. The message does not separate a layout object that is missing from one that lacks support. I could report that from inside `LayoutSupportsGenericFilters`, but that method only answers what the layout can do and knows nothing of whether the option is on, so I keep the message where both facts meet.

I use two levels. The missing summary procedure and the search button without an event are warnings, because they usually point to something incomplete in the model or the grid. The unsupported options are informational, since they follow from a choice of generator or layout. In `GetWebForm` I ask `ShouldGenerateSearchButton` before warning, because with no button the empty event name harms nobody. It is probably a pure read of settings, so asking it there should have no side effect.

There are limits I accept. The same message can appear several times in one generation, because these methods are questions that get asked repeatedly; remembering what has been said would add state to the node, and that state could go stale when a setting changes. `ShouldGenerateCleanFilterAction` also still dereferences the grid's layout object without a check, so a missing one fails with an exception as before. That failure is loud already and is not the silent kind I am after. Finally, trace calls are only compiled in with the TRACE constant, which is on in ordinary project configurations but should be confirmed for this one.

A test should attach a listener to the source through the host's diagnostics configuration and pin three things. With the level at Information, each overridden option gives a message holding the node's path and the expected reason. With the option itself off, no message about it appears. With no configuration at all, nothing is written. Beyond that, the return values of `ShouldGenerateCleanFilterAction` for each filters layout, the `SummaryGenerator` default with and without the procedure, and the markup from `GetWebForm` should match what they are today.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 
 using Jalnora.Architecture.Common.Objects;
@@ -52,6 +53,29 @@
 	[NodeDefinition("Filters", false, "LanviRa.Resources.Icons, Filters", typeof(Icons), InternalNameVisible = false)]
 	public class FiltersNode : BaseDesignerNode, IDescriptionsLayout, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Reports settings of this node that end up without effect. The source carries the full
+		/// name of this class and stays off until the host's diagnostics configuration gives it a
+		/// level.
+		/// </summary>
+		private static readonly TraceSource DecisionTrace = new TraceSource(typeof(FiltersNode).FullName);
+
+		/// <summary>
+		/// Writes one message that starts with the path of this node. The level is checked first,
+		/// so the path is not read and no text is formatted while the source is off.
+		/// </summary>
+		private void TraceDecision(TraceEventType level, string format, params object[] args)
+		{
+			if (!DecisionTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			DecisionTrace.TraceEvent(level, 0, "{0}: {1}", this.Path, string.Format(format, args));
+		}
+		#endregion
+
 		#region Design Get/Set Properties
 
 		/// <summary>
@@ -283,9 +307,14 @@
 					// null if that procedure does not exist in the model.
 					if (Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings.GetSELDAZOGeneralSettings(this.Model).GetPropertyValue<FilterSummaryRender_Enum>("FilterSummaryRender") != FilterSummaryRender_Enum.Text)
 					{
-						var proc = Procedure.Get(this.Model, new QualifiedName("SELDAZOGetTagCollectionForFilterValues")) as Procedure;
+						const string procedureName = "SELDAZOGetTagCollectionForFilterValues";
+						var proc = Procedure.Get(this.Model, new QualifiedName(procedureName)) as Procedure;
 						if (proc != null) {
 							value = new KBObjectReference(proc);
+						}
+						else
+						{
+							TraceDecision(TraceEventType.Warning, "SummaryGenerator has no default: procedure {0} was not found in the model.", procedureName);
 						}
 					}
 					else
@@ -491,6 +520,11 @@
 			}
 			else
 			{
+				if (ShouldGenerateSearchButton())
+				{
+					TraceDecision(TraceEventType.Warning, "The search button has no event: the grid does not generate a grid search.");
+				}
+
 				GenerateFiltersWebForm(string.Empty, ref sb, webFormPart);
 			}
 
@@ -645,22 +679,24 @@
 		}
 
         /// <summary>
-        /// The checks run in order: generator, property, global layout support, then the flag for
-        /// the current filters layout. Global support short-circuits the per-layout flags.
+        /// The checks run in order: property, generator, global layout support, then the flag for
+        /// the current filters layout. Global support short-circuits the per-layout flags. Once the
+        /// property is set, a false result is traced together with its reason.
         /// </summary>
         internal bool ShouldGenerateCleanFilterAction()
         {
+			if (!IncludeCleanFiltersAction)
+			{
+				return false;
+			}
+
 			// Forms built with the LanviRa generator never get the clean-filters action,
 			// whatever the property or layout says.
 			if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.LanviRa)
 			{
+				TraceDecision(TraceEventType.Information, "The clean filters action is left out: the {0} generator does not support it.", WebFormGenerators_Enum.LanviRa);
 				return false;
 			}
-
-			if (!IncludeCleanFiltersAction)
-            {
-				return false;
-            }
 
 			BaseGridNode baseGridNode = this.GetParent<BaseGridNode>();
 			// The layout object is looked up from the parent grid's ResponsiveLayoutObject key
@@ -674,21 +710,30 @@
 
 			// Each filters layout maps to its own layout-object flag. None, and any unmapped
 			// value, yield false.
-			switch (GetFiltersLayout())
-			{
-				case FilterLayoutEnum.None:
-					return false;
+			bool supported = false;
+			FilterLayoutEnum filtersLayout = GetFiltersLayout();
+			switch (filtersLayout)
+			{
 				case FilterLayoutEnum.Combined:
-					return layoutObj.SupportsCleanFiltersActionCombined;
+					supported = layoutObj.SupportsCleanFiltersActionCombined;
+					break;
 				case FilterLayoutEnum.OnlyDetailed:
-					return layoutObj.SupportsCleanFiltersActionOnlyDetailed;
+					supported = layoutObj.SupportsCleanFiltersActionOnlyDetailed;
+					break;
 				case FilterLayoutEnum.OnlyGeneric:
-					return layoutObj.SupportsCleanFiltersActionOnlyGeneric;
+					supported = layoutObj.SupportsCleanFiltersActionOnlyGeneric;
+					break;
 				case FilterLayoutEnum.OnlyGenericOffSection:
-					return layoutObj.SupportsCleanFiltersActionOnlyOffSection;
-				default:
-					return false;
-			}
+					supported = layoutObj.SupportsCleanFiltersActionOnlyOffSection;
+					break;
+			}
+
+			if (!supported)
+			{
+				TraceDecision(TraceEventType.Information, "The clean filters action is left out: the layout object supports it neither globally nor for the filters layout {0}.", filtersLayout);
+			}
+
+			return supported;
 		}
 
 		/// <summary>
@@ -745,7 +790,20 @@
 		internal bool ShouldIncludeGenericFilter()
 		{
 			// The property alone is not enough: the layout must also support generic filters.
-			return IncludeGenericFilter && LayoutSupportsGenericFilters();
+			if (!IncludeGenericFilter)
+			{
+				return false;
+			}
+
+			if (LayoutSupportsGenericFilters())
+			{
+				return true;
+			}
+
+			// The property is set but has no effect, so the reason is traced.
+			TraceDecision(TraceEventType.Information, "The generic filter is left out: it needs the {0} generator and a layout object that supports it, and the form uses the {1} generator.",
+				WebFormGenerators_Enum.GeneXus, (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator);
+			return false;
 		}
 		internal bool HasVisibleFilterVariables()
 		{
